The camera's eased follow (gamepad aiming, or when mouse following is off) runs at a pace that depends on how often it is called rather than on elapsed time. It is called from both the frame and the physics updates, so it runs at roughly double speed and varies with frame rate and physics rate. The shake offset also leaks into the followed position and lingers after the shake ends. The follow should move at one steady, time-based pace, with a speed designers can tune in the inspector. Shake should never build up, and none should be left behind when the controller is disabled.

Today AlignCamera does three things. It builds a target from the followed transform plus a mouse or gamepad offset. It then moves the camera toward that target: a hard snap when the mouse is followed with keyboard and mouse, and otherwise `Vector3.Lerp(lastPos, targetPos, Time.deltaTime * 6)`. Last, it adds `(Vector3)cameraShake.ShakeValue` to `transform.position`. Update and FixedUpdate both call it in play mode. The comment above the eased branch says that at 60 fps each step covers a tenth of the gap. That is true of one call in isolation, but it is not the whole story.

The first problem is the double call. Inside FixedUpdate, Unity's `Time.deltaTime` returns the fixed timestep. So every physics step adds its own easing step on top of the per-frame ones. Take 60 frames per second and a fixed step of 0.02 s. One second of eased follow is 60 steps of 0.1 and 50 steps of 0.12. The remaining gap is 0.9^60 × 0.88^50, about 0.0018 × 0.0017, so about 3e-6. A single per-frame call would leave roughly 0.0018. The camera eases far faster than the constant 6 suggests. The effective speed also moves with the physics rate and the frame rate, both of which a project may change.

Even without the double call, `deltaTime * 6` as a lerp factor is only an approximation of time-based damping. At 30 fps one second leaves 0.8^30, about 0.0012 of the gap. At 144 fps it leaves about 0.0022. On a long hitch the factor passes 1: a 0.2 s frame gives 1.2. Vector3.Lerp clamps that, so the camera jumps straight onto the target.

The second problem is shake. `lastPos = transform.position` is read after the previous call already added shake into the transform. The next eased step therefore starts from a shaken position and keeps 90% of that offset. Take a shake that holds at (0.1, 0) while the target is still. The offset from the target follows x = 0.9·x_prev + 0.1, which settles at 1.0 instead of 0.1. Real shake oscillates, so the effect is a smeared trail rather than a clean tenfold offset. Still, the followed position carries memory of past shake, and it drifts back only at the easing pace after the shake stops. The snapping keyboard-and-mouse branch overwrites the position outright, so it does not leak.

For the easing I use exponential damping on elapsed time: the lerp factor becomes 1 - e^(-k·elapsed). Composing two calls gives e^(-k·a)·e^(-k·b) = e^(-k·(a+b)). So how often the method runs no longer matters, only how much time passed, and the factor can never exceed 1. With k = 6 and 1/60 s, the factor is 1 - e^(-0.1), about 0.095. That is close to today's 0.1 per frame, so the single-call feel is kept. One second now leaves e^(-6), about 0.0025 of the gap, no matter how the frames and fixed steps interleave.

Elapsed time has to be measured between calls, not taken from `Time.deltaTime`. Otherwise the Update and FixedUpdate calls would each claim a whole step. I keep a `lastAlignTime` with a `hasAlignTime` flag and compute `Time.time - lastAlignTime`, clamped at zero. Inside FixedUpdate `Time.time` reports the fixed time, which probably always trails the frame time, so the sequence should be non-decreasing. The clamp covers the case where it is not, and a negative gap simply becomes no easing. `Time.time` follows the time scale just as `deltaTime` did, so slow motion and scale-zero pauses behave as before.

I could drop the FixedUpdate call and ease only per frame. But the header comment documents that the method runs in both places, and the snap branch probably relies on the physics-rate call to stay glued to a player moved by physics. Measuring elapsed time keeps both call sites and fixes the pace.

The timing update goes at the very top of AlignCamera, before the `KingdomUIManager.UiOpen` and `Game.Paused` early returns. If it came after them, time spent with the kingdom UI open would pile up. The first step after closing would then use a huge elapsed value and snap the camera to the target. Recording the time on every call means those stretches are consumed and the camera resumes easing smoothly. For the same reason OnEnable clears `hasAlignTime`. A controller that was switched off, as happens around the escape pod, should not treat its idle time as one giant step when it comes back. The first call after enabling eases by zero and the next ones proceed normally.

For shake, I remember the offset I actually put into the transform in `appliedShake`. The next step starts from `transform.position - appliedShake`. The new base position is computed without any shake, then the fresh shake value is stored and added once. The comment on the shake block still holds: shake never changes `targetPos`. It now also never changes where the eased follow starts from. A constant (0.1, 0) shake stays at exactly 0.1 from the base position.

Two public methods write the position directly, MoveCameraToObject and CenterCameraOnPlayer. After either one the transform no longer contains the stored shake. Subtracting it on the next step would knock the camera off by the old shake, so both clear `appliedShake`. CenterCameraOnPlayer also runs in edit mode, where the stored shake is always zero, so nothing changes there.

When the controller is disabled, whatever shake was last added would otherwise stay baked into the transform for whoever takes over the camera. OnDisable subtracts it and zeroes it. The component runs with ExecuteAlways, so OnDisable also fires in edit mode. I only touch the transform when the stored shake is non-zero, so nothing is written to the scene in the editor. This is the one change a caller notices: after `enabled = false` the camera sits at its unshaken position instead of wherever the last shake left it. That shift is at most one shake offset, which is the point of the request.

The speed becomes a public inspector field with a default of 6, which reproduces today's single-call pace. I also treat zero or less as "snap to target". With a non-positive speed the damping formula would give a factor of zero or less, freezing the gamepad camera entirely, and snapping is the only sensible reading of "no easing". The keyboard-and-mouse snap condition, the mouse and gamepad offset formulas, the early returns and the preserved z are left as they are. `lastPos` and `targetPos` keep their meaning, except that `lastPos` now excludes shake.

A test should pin down several things. Easing the same distance through one call with a given elapsed time, or through several calls splitting that time, ends at the same position. An elapsed time of zero leaves the base position unchanged. A constant shake value produces a constant offset from the base rather than a growing one. Disabling the component removes the current shake from the transform. A long pause with the UI open does not cause a jump when it closes.

@@ -3,7 +3,9 @@
  * the CameraShake value on top. In play mode AlignCamera runs in both Update and FixedUpdate, and
  * does nothing while the kingdom UI is open or the game is paused. In the editor the camera only
  * snaps to the player, and only when followInEditor is set. The camera keeps its own z position in
- * every case.
+ * every case. The eased follow is measured in elapsed time rather than per call, so the two calls
+ * per frame do not speed it up, and the shake offset is taken out again before each step so it
+ * never builds up in the followed position.
  */
 using BelowTheStone;
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     public float mouseFollowAmount = 0.25f;
 
+    // How quickly the eased follow closes the gap to the target, per second. At 6 the camera
+    // covers about 45% of the remaining gap in a tenth of a second. Zero or less snaps instead.
+    [Tooltip("How quickly the eased camera follow closes the gap to its target. Zero or less snaps.")]
+    public float followSharpness = 6f;
+
     private bool followMouse = true;
     public bool followInEditor;
     public Transform followTransform;
@@ -26,9 +33,34 @@
     private Vector3 lastPos;
     private Vector3 targetPos;
 
+    // The shake offset that is currently part of transform.position, so it can be taken out
+    // again before the next step.
+    private Vector3 appliedShake = Vector3.zero;
+
+    // Time of the previous AlignCamera call; each eased step covers only the time since then.
+    private float lastAlignTime;
+    private bool hasAlignTime;
+
     private void Awake()
     {
         cameraShake = GetComponent<CameraShake>();
+    }
+
+    private void OnEnable()
+    {
+        // Time spent disabled should not turn the first eased step into a jump.
+        hasAlignTime = false;
+    }
+
+    private void OnDisable()
+    {
+        // Take the shake out so the camera is left at its followed position when something else
+        // takes over.
+        if (appliedShake != Vector3.zero)
+        {
+            transform.position -= appliedShake;
+            appliedShake = Vector3.zero;
+        }
     }
 
     void Update()
@@ -60,6 +92,14 @@
 
     void AlignCamera()
     {
+        // Time since the previous call. Both Update and FixedUpdate land here, so each call only
+        // eases by the time that actually passed since the one before it. This is recorded before
+        // the early returns so time spent with the UI open or paused is not eased all at once.
+        float now = Time.time;
+        float elapsed = hasAlignTime ? Mathf.Max(0f, now - lastAlignTime) : 0f;
+        lastAlignTime = now;
+        hasAlignTime = true;
+
         if (KingdomUIManager.UiOpen)
         {
             return;
@@ -100,24 +140,32 @@
             }
         }
 
-        lastPos = transform.position;
+        // Start from the unshaken position, so the previous step's shake does not leak into the
+        // follow.
+        lastPos = transform.position - appliedShake;
         targetPos = followPos + mouseShift;
+        Vector3 basePos;
         // Keyboard-and-mouse following snaps straight to the target; all other cases ease toward
-        // it with a factor of deltaTime*6, so at 60 fps each step covers a tenth of the gap.
-        if (followMouse && BelowTheStone.PlayerObject.Client.IsKeyboardAndMouse())
+        // it by 1 - e^(-followSharpness * elapsed), so the pace depends on time passed, not on how
+        // often this runs. At 6 and 1/60 s that is about 9.5% of the gap.
+        if (followSharpness <= 0f || (followMouse && BelowTheStone.PlayerObject.Client.IsKeyboardAndMouse()))
         {
-            transform.position = targetPos;
+            basePos = targetPos;
         }
         else
         {
-            transform.position = Vector3.Lerp(lastPos, targetPos, Time.deltaTime * 6);
+            float t = 1f - Mathf.Exp(-followSharpness * elapsed);
+            basePos = Vector3.Lerp(lastPos, targetPos, t);
         }
+
+        appliedShake = Vector3.zero;
         if (cameraShake)
         {
             // Shake is added after positioning, so it offsets the camera without changing
-            // targetPos.
-            transform.position += (Vector3)cameraShake.ShakeValue;
+            // targetPos, and it is remembered so the next step can take it out again.
+            appliedShake = (Vector3)cameraShake.ShakeValue;
         }
+        transform.position = basePos + appliedShake;
 
     }
 
@@ -125,12 +173,15 @@
     {
         Vector3 followPos = new Vector3(obj.transform.position.x, obj.transform.position.y, transform.position.z);
         transform.position = followPos;
+        // The position was set outright, so it no longer holds any shake.
+        appliedShake = Vector3.zero;
     }
 
     public void CenterCameraOnPlayer()
     {
         Vector3 followPos = new Vector3(followTransform.position.x, followTransform.position.y, transform.position.z);
         transform.position = followPos;
+        appliedShake = Vector3.zero;
     }
 
     public void FollowMouse(bool follow, bool resetMousePosition = false)
